Table copy only understands numbers, plain dates and text. Binary values, day-to-second intervals and timestamps with an offset are written as whatever .NET prints for them, so a RAW value reaches the target as the text System.Byte[], and Oracle refuses the row or stores nonsense, possibly after the target has been emptied. Copy these three kinds faithfully. A single binary value over 2000 bytes cannot go into one literal; in that case the copy should stop before truncating or inserting anything, with a message giving the row, column and size. All other values must be written as today.

The copy turns each value into SQL text by looking at its runtime type. Numbers are printed with the invariant culture, a DateTime becomes a TO_TIMESTAMP call, and whatever is left goes through ToString with single quotes doubled. That last step is right for strings, but it is also where byte arrays, TimeSpan and DateTimeOffset values end up, and for those the printed form is not something Oracle can read back reliably.

A byte array is the worst case. With a value of the two bytes 0A and FF, the present code writes 'System.Byte[]', which has nothing to do with the content. A RAW or BLOB column should refuse it as invalid hex, while a character column would quietly take the text. With the new branch the same value becomes HEXTORAW('0AFF'), which carries the actual bytes and which Oracle converts implicitly for a BLOB target as well.

Intervals fail more subtly. A TimeSpan of one day, two hours, three minutes and 4.5 seconds prints as 1.02:03:04.5000000, with a dot between days and hours where Oracle wants a space. The new text is TO_DSINTERVAL('+1 02:03:04.5000000'). Custom TimeSpan formats drop the sign, so I have to write it explicitly; otherwise a negative interval would turn positive without any error. A DateTimeOffset prints in the current culture and without its fraction of a second, so I give it TO_TIMESTAMP_TZ with seven fractional digits and the offset, in line with how DateTime is already handled.

I keep to literals instead of moving to bind variables. Binding would cover all types at once, but the code here hands the session a finished SQL string and a cancellation token, and whether the session has any way to take parameters still has to be checked. Changing that would reach well beyond this service. Three more branches before the ToString fallback follow the pattern that is already there, and they leave the number, date and string branches exactly as they are.

Literals do have a length limit. A character literal in Oracle SQL holds 4000 bytes under the standard string size, and hex needs two characters per byte, so HEXTORAW can take 2000 bytes of data. That covers the classic RAW maximum and small BLOBs. Larger BLOBs would need a PL/SQL block or a bound LOB, which I leave out; what matters is that they are refused clearly and not halfway through. A database with extended string size could accept somewhat more, but I prefer one limit that holds everywhere.

The timing of that refusal matters more than the refusal itself. The comment at the truncation already warns that a failure after that point leaves the target emptied. If I only noticed an oversized value while building its INSERT, the user would lose the old target rows and get a partial copy. The query result is already in hand before the truncation, so I scan it there and return a result with zero rows and a message. The scan looks at values and not at the column's declared type, because a DataTable column typed as object can hold byte arrays too.

This does change one thing a caller can notice. Without truncation, a table whose tenth row holds a 5000-byte value today probably gets nine rows inserted before the tenth INSERT fails. Now nothing is inserted, and the message names row 10, the column, 5000 bytes and the limit of 2000. I think that is the better result, since nobody has to clean up nine stray rows, but the task should say it openly. A character target that used to swallow the type name for such a value is now refused as well.

A few edges are worth settling. Exactly 2000 bytes must pass, so the comparison is strictly greater than the limit. An empty byte array gives HEXTORAW(''), which Oracle treats as NULL; an empty BLOB therefore arrives as NULL, and a NOT NULL column would refuse it through the ordinary INSERT failure. The scan accepts a missing result table and reports nothing, so that case carries on to the handling it has now. For a table without binary data the scan costs one pass over rows in memory, which is small next to one INSERT per row.

The method signature and the options stay as they are. The main window in the UI only constructs the service and passes it to the wizard, and the existing test copies HR.EMP into EMP_COPY through the same call, so both keep compiling. The header comment needs a fuller account of the literals and has to mention that oversized binary ends the copy early.

Tests should use a session double that records the SQL it receives. They should pin the HEXTORAW text for a short array, the interval text for a positive and a negative TimeSpan, and the offset text for a DateTimeOffset such as +09:00, ideally under a culture with other separators. For the limit, 2000 bytes should produce an INSERT, while 2001 bytes with truncation requested should leave the SELECT as the only statement sent, with zero rows copied and a message naming the column.

@@ -1,8 +1,10 @@
 /*
  * Copies every row of one owner-qualified table into another. It selects the source with an
  * optional WHERE text, optionally truncates the target, then inserts row by row through the same
- * session. Each value is written as a SQL literal chosen by its runtime type. The first failing
- * statement ends the copy, returning its message and the rows copied so far. Cancellation is
+ * session. Each value is written as a SQL literal chosen by its runtime type; dates, offset
+ * timestamps, intervals and binary go through Oracle's conversion functions. A binary value too
+ * long for one literal ends the copy before the target is touched. The first failing statement
+ * ends the copy, returning its message and the rows copied so far. Cancellation is
  * rethrown, and any other exception yields a result with zero rows.
  */
 using System.Data;
@@ -17,6 +19,9 @@
 
 public class DataBridgeService : IDataBridgeService
 {
+    // An Oracle character literal holds 4000 bytes, and hex takes two characters per byte.
+    private const int MaxBinaryLiteralBytes = 2000;
+
     public async Task<BridgeResult> CopyTableAsync(
         string sourceOwner, string sourceTable,
         string targetOwner, string targetTable,
@@ -43,6 +48,12 @@
             var queryResult = await session.ExecuteAsync(selectSql.ToString(), ct);
             if (!queryResult.IsSuccess)
                 return new BridgeResult(0, sw.Elapsed, "SELECT 실패: " + queryResult.ErrorMessage);
+
+            // Checked ahead of the truncation and the first INSERT, so a value that cannot be
+            // written leaves the target as it was.
+            var oversizedMessage = DescribeOversizedBinary(queryResult.Data);
+            if (oversizedMessage != null)
+                return new BridgeResult(0, sw.Elapsed, oversizedMessage);
 
             // Truncation runs only after a successful SELECT, so a bad source query leaves the
             // target untouched. A failure after this point leaves the target already emptied.
@@ -84,6 +95,10 @@
                     if (val is short or int or long or float or double or decimal) return Convert.ToString(val, CultureInfo.InvariantCulture)!;
                     if (val is DateTime dt)
                         return $"TO_TIMESTAMP('{dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture)}', 'YYYY-MM-DD HH24:MI:SS.FF7')";
+                    if (val is DateTimeOffset dto) return ToOffsetTimestampLiteral(dto);
+                    if (val is TimeSpan ts) return ToIntervalLiteral(ts);
+                    // An empty array gives HEXTORAW(''), which Oracle treats as NULL.
+                    if (val is byte[] bytes) return $"HEXTORAW('{Convert.ToHexString(bytes)}')";
                     // Strings and every other remaining type go through ToString, with single
                     // quotes doubled.
                     var escaped = val.ToString()!.Replace("'", "''");
@@ -113,4 +128,36 @@
             return new BridgeResult(0, sw.Elapsed, ex.Message);
         }
     }
+
+    private static string ToOffsetTimestampLiteral(DateTimeOffset value)
+    {
+        var text = value.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+        return $"TO_TIMESTAMP_TZ('{text}', 'YYYY-MM-DD HH24:MI:SS.FF7 TZH:TZM')";
+    }
+
+    private static string ToIntervalLiteral(TimeSpan value)
+    {
+        // Custom TimeSpan formats leave out the sign, so it is written separately.
+        var sign = value < TimeSpan.Zero ? "-" : "+";
+        var text = value.ToString(@"d\ hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture);
+        return $"TO_DSINTERVAL('{sign}{text}')";
+    }
+
+    // Describes the first binary value that does not fit into one literal; null when all fit.
+    private static string? DescribeOversizedBinary(DataTable? table)
+    {
+        if (table == null) return null;
+
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            foreach (DataColumn c in table.Columns)
+            {
+                // The value decides, since a column typed as object can hold byte arrays too.
+                if (table.Rows[i][c] is byte[] bytes && bytes.Length > MaxBinaryLiteralBytes)
+                    return $"바이너리 값이 너무 큽니다 (행 {i + 1}, 열 {c.ColumnName}): {bytes.Length}바이트, 최대 {MaxBinaryLiteralBytes}바이트";
+            }
+        }
+
+        return null;
+    }
 }
